Every document view is now built in more than one place. The version view snippet, the default view snippet and the revision view snippet each hold their own copy of the same EktAsset viewer script. GetViewSnippet and GetViewHtml each hold their own copy of the publish iframe markup. The history download address is written out four times. Any fix to the viewer script, the iframe or the version URL has to be repeated in every copy, and the copies can drift apart without anyone noticing. The page output and URLs must stay exactly as they are today.

The view side of this class produces three kinds of output. The first is the EktAsset viewer script. The second is an iframe onto the published copy. The third is a download link or URL. Each kind is currently written out separately wherever it is needed. The version branch and the default branch of the first GetViewSnippet both build the ViewAsset viewer, line by line. The GetViewSnippet overload that takes an AssetRevision builds it a third time. Comparing the three, the only difference is whether an EktAsset.parameters.VersionID line is written and where its value comes from. The version branch takes it from displayViewMeta.Param, the revision overload takes it from assetRevision.Handle, and the default branch writes no VersionID line.

The publish iframe has the same problem. GetViewSnippet and GetViewHtml each build the title element, the table with a 500px float, the iframe and the 550px clearing div. The only textual difference is that GetViewHtml splits the iframe string across two source lines. The concatenated output is identical. The summary on GetViewHtml still says its markup matches GetViewSnippet "but with a 500px minimum height". That reads as if there were a difference, but both branches already use 500px.

The history address Root + AppName + "DownloadAsset.aspx?history=true&ID=" + ID + "&version=" + UrlEncode(key) appears four times. It is in the version branch of GetViewUrl, the revision GetViewUrl, the revision GetViewHtml and the version branch of GetViewHtml. The comment explaining why the key is URL-encoded sits next to only one of them.

My plan is three private static helpers placed just before JsEncode. They are static because they touch no instance state, just as JsEncode does.

The first is GetViewerSnippet(asset, withVersion, versionId, displayViewMeta). It holds the single copy of the viewer script. The three existing builders become one call each. The version branch passes true with displayViewMeta.Param, the revision overload passes true with assetRevision.Handle, and the default branch passes false with null.

I chose an explicit flag over treating a null versionId as "no version" for a specific reason. Today, a version view whose Param is null still emits the VersionID line. JsEncode returns null for null, and concatenating null gives an empty string, so the client receives VersionID = "". A default view emits no VersionID line at all. If the helper used the null check, a null Param would silently change from the first behaviour to the second. The flag keeps those two cases apart, exactly as they are now.

The second helper, GetPublishFrameHtml(asset, extension, displayViewMeta), builds the iframe block and the ID.extension file name. The comments about matching the name HandlePublish copies to, and about HTML-encoding the handle, move with it.

I pass the extension in rather than computing it inside the helper, to keep evaluation order and side effects unchanged. GetViewSnippet already computes extension at the top, for every instance type. I leave that lookup where it is, so any exception ConfigManager.GetExtensionFromName might raise for an odd handle still happens at the same point for the version and default views. The same reasoning applies to the unused extension lookup in the revision snippet overload, which I also leave in place. GetViewHtml keeps calling GetExtensionFromName only inside its publish branch and passes the result along. The local fileName declarations in GetViewSnippet and GetViewHtml have no use once the helper builds the name, so they go; leaving them would only earn an unused-variable warning. GetViewUrl's publish branch keeps its own fileName, because it builds a URL rather than markup.

The third helper, GetVersionDownloadUrl(asset, versionKey, displayViewMeta), returns the history address. The comment about URL-encoding a query value moves into it. GetViewUrl's version branch and the revision GetViewUrl return its result directly. The two GetViewHtml paths wrap it in the anchor with the HTML-encoded asset handle as text.

In the version branch of GetViewHtml, the expression keeps its order. The URL, including UrlEncode of the key, is built before HtmlEncode of the handle, as it is now. I join the two-line expression into one because it is now short. The comment about assigning rather than appending stays, since that is still what the branch does.

I considered also folding GetEditSnippet and GetAddSnippet into the same viewer helper, because their layout looks alike. I am leaving them out. They differ in more than parameters. They use "typeof EktAsset ==" with a space, other editorSetMethod values, Titlebar "0", no ViewType switch and no Multiple line. Their closing script lines also differ from each other in where the trailing space sits. Sharing code there would need several switches just to reproduce small textual differences exactly, which makes the code harder to read, not easier. The plain download address by ID, used for edit and default views, is short enough that a helper would save little, so it stays inline.

The ViewType rules survive unchanged inside GetViewerSnippet. DocumentManagerData.Instance.ViewType is still read once to pick ektasset.js or ektmassupload.js, and read again before the optional Multiple = "3" line. This is the same two reads as today, so the output for a given ViewType is unchanged. The comment stating that any value other than "document", null included, loads ektmassupload.js moves into the helper. The VersionID comment loses its mention of Param, since the helper now receives the key from either source.

Here is one example. Take ViewType "document", Root "/", AppName "app/", asset ID 42 with handle "report.docx", and a version view with Param "1.2 b". The current version branch produces, among its lines, File = "report.docx", AssetID = "42", VersionID = "1.2 b" (JsEncode keeps letters, digits, the space and the dot), TID = "DownloadAsset", and no Multiple line. The new call produces the same characters in the same order, because the helper body is the old branch with Param replaced by the versionId argument. GetViewUrl for the same input gives /app/DownloadAsset.aspx?history=true&ID=42&version=1.2+b both before and after.

Here is a second example. Take the default instance type with ViewType null. Today the script tag points at app/EKTASSET/ektmassupload.js, there is no VersionID line, and Multiple = "3" comes just before EktAsset.create. Calling the helper with withVersion false gives the same result. With Param null on a version view, both the current code and the new code emit VersionID = "".

Nothing a caller sees changes. The public method signatures, return values and string contents stay the same, and Documents keeps calling the same twelve methods with the same arguments. The class summary's description of encodings remains accurate. Each GetViewSnippet and GetViewUrl summary still describes what the method returns. The only comment that needs mending is the GetViewHtml summary: it now simply says the publish branch emits the same iframe markup as GetViewSnippet.

A test should compare full output strings before and after the change. It should cover GetViewSnippet for publish, version and default under ViewType "document" and under a non-document value. It should cover the revision snippet, with a handle containing a quote or an ampersand so the JsEncode escapes are checked. It should cover GetViewHtml and GetViewUrl for all three instance types, plus their revision overloads, with a version key containing a space, an ampersand and an equals sign. Finally, it should check that a version view with a null Param still carries VersionID = "" while the default view carries no VersionID line.

@@ -92,91 +92,24 @@
 		{
 			string htmlStr = "";
 			string extension = ConfigManager.GetExtensionFromName(asset.Handle);
-			string fileName;
 			switch(displayViewMeta.InstanceType)
 			{
 				case InstanceType.publish:
 				{
-					// Uses the same ID.extension name that HandlePublish copies to, so the iframe
-					// finds that copy. Example: ID 42 with extension pdf gives 42.pdf.
-					fileName = asset.ID + "." + extension;
-					// The handle is HTML-encoded because it appears both as element text and
-					// inside the title attribute.
-					htmlStr += "<title>" + WebUtility.HtmlEncode(asset.Handle) + "</title>\r\n";
-					htmlStr += "<table width=\"100%\" height=\"100%\">\r\n<tr><td>\r\n<div style=\"height:500px; width:1px; float:right\"></div>\r\n";
-					htmlStr += "<iframe src=\"" + displayViewMeta.Root + UrlHelper.PublishStorageName + fileName + "\" title=\"" + WebUtility.HtmlEncode(asset.Handle) + "\" width=\"100%\" height=\"100%\" frameborder=\"0\" marginwidth=\"0\" marginheight=\"0\" scrolling=\"yes\"></iframe>\r\n";
-					htmlStr += "<div style=\"height:1px; width:550px; clear:both; overflow:hidden\"></div>\r\n</td></tr>\r\n</table>\r\n ";
+					htmlStr += GetPublishFrameHtml(asset, extension, displayViewMeta);
 				}
 					break;
 				case InstanceType.version:
 				{
-					// ViewType "document" loads ektasset.js. Any other value, null included, loads
-					// ektmassupload.js and later sets Multiple to 3.
-					if(DocumentManagerData.Instance.ViewType == "document")
-					{
-						htmlStr += "<script language=\"JavaScript1.2\" src=\"" + displayViewMeta.Root + displayViewMeta.AppName + "EKTASSET/ektasset.js\"></script>\r\n";
-					}
-					else
-					{
-						htmlStr += "<script language=\"JavaScript1.2\" src=\"" + displayViewMeta.Root + displayViewMeta.AppName + "EKTASSET/ektmassupload.js\"></script>\r\n";
-					}
-					htmlStr += "<table width=\"100%\" height=\"100%\">\r\n<tr><td>\r\n<div style=\"height:330px; width:1px; float:right\"></div>\r\n";
-					htmlStr += "<script language=\"JavaScript1.2\">\r\n<!--\r\n";
-					htmlStr += "if (typeof EktAsset== \"object\")\r\n{\r\nEktAsset.parameters.reset();\r\n";
-					htmlStr += "EktAsset.parameters.path = \"" + displayViewMeta.Root + displayViewMeta.AppName + "EKTASSET/\";\r\n";
-					htmlStr += "EktAsset.parameters.editorSetMethod = \"ViewAsset\";\r\n";
-					htmlStr += "EktAsset.parameters.Titlebar = \"1\";\r\n";
-					htmlStr += "EktAsset.parameters.Protocol = \"" + displayViewMeta.Protocol + "\";\r\n";
-					htmlStr += "EktAsset.parameters.Server = \"" + displayViewMeta.ServerName + "\";\r\n";
-					htmlStr += "EktAsset.parameters.File = \"" + JsEncode(asset.Handle) + "\";\r\n";
-					htmlStr += "EktAsset.parameters.AssetID = \"" + asset.ID + "\";\r\n";
-					// Param carries the version key. It is JS-encoded here but URL-encoded when it
-					// goes into a DownloadAsset.aspx query string.
-					htmlStr += "EktAsset.parameters.VersionID = \"" + JsEncode(displayViewMeta.Param) + "\";\r\n";
-					htmlStr += "EktAsset.parameters.TID = \"DownloadAsset\";\r\n";
-					htmlStr += "EktAsset.parameters.Application = \"" + displayViewMeta.AppName + "\";\r\n";
-					htmlStr += "EktAsset.parameters.DomainName = \"" + displayViewMeta.MachineName + "\";\r\n";
-					if(DocumentManagerData.Instance.ViewType != "document")
-					{
-						htmlStr += "EktAsset.parameters.Multiple = \"3\";\r\n";
-					}
-					htmlStr += "EktAsset.create(\"astViewer\", \"99%\", \"99%\");\r\n";
-					htmlStr += "}\r\n//-->\r\n</script> \r\n";
-					htmlStr += "<div style=\"height:1px; width:550px; clear:both; overflow:hidden\"></div>\r\n</td></tr>\r\n</table>\r\n ";
+					// Param carries the version key.
+					htmlStr += GetViewerSnippet(asset, true, displayViewMeta.Param, displayViewMeta);
 				}
 					break;
 				// Every instance type other than publish and version lands here, giving the viewer
 				// for the current file with no VersionID.
 				default:
 				{
-					if(DocumentManagerData.Instance.ViewType == "document")
-					{
-						htmlStr += "<script language=\"JavaScript1.2\" src=\"" + displayViewMeta.Root + displayViewMeta.AppName + "EKTASSET/ektasset.js\"></script>\r\n";
-					}
-					else
-					{
-						htmlStr += "<script language=\"JavaScript1.2\" src=\"" + displayViewMeta.Root + displayViewMeta.AppName + "EKTASSET/ektmassupload.js\"></script>\r\n";
-					}
-					htmlStr += "<table width=\"100%\" height=\"100%\">\r\n<tr><td>\r\n<div style=\"height:330px; width:1px; float:right\"></div>\r\n";
-					htmlStr += "<script language=\"JavaScript1.2\">\r\n<!--\r\n";
-					htmlStr += "if (typeof EktAsset== \"object\")\r\n{\r\nEktAsset.parameters.reset();\r\n";
-					htmlStr += "EktAsset.parameters.path = \"" + displayViewMeta.Root + displayViewMeta.AppName + "EKTASSET/\";\r\n";
-					htmlStr += "EktAsset.parameters.editorSetMethod = \"ViewAsset\";\r\n";
-					htmlStr += "EktAsset.parameters.Titlebar = \"1\";\r\n";
-					htmlStr += "EktAsset.parameters.Protocol = \"" + displayViewMeta.Protocol + "\";\r\n";
-					htmlStr += "EktAsset.parameters.Server = \"" + displayViewMeta.ServerName + "\";\r\n";
-					htmlStr += "EktAsset.parameters.File = \"" + JsEncode(asset.Handle) + "\";\r\n";
-					htmlStr += "EktAsset.parameters.AssetID = \"" + asset.ID + "\";\r\n";
-					htmlStr += "EktAsset.parameters.TID = \"DownloadAsset\";\r\n";
-					htmlStr += "EktAsset.parameters.Application = \"" + displayViewMeta.AppName + "\";\r\n";
-					htmlStr += "EktAsset.parameters.DomainName = \"" + displayViewMeta.MachineName + "\";\r\n";
-					if(DocumentManagerData.Instance.ViewType != "document")
-					{
-						htmlStr += "EktAsset.parameters.Multiple = \"3\";\r\n";
-					}
-					htmlStr += "EktAsset.create(\"astViewer\", \"99%\", \"99%\");\r\n";
-					htmlStr += "}\r\n//-->\r\n</script> \r\n";
-					htmlStr += "<div style=\"height:1px; width:550px; clear:both; overflow:hidden\"></div>\r\n</td></tr>\r\n</table>\r\n ";
+					htmlStr += GetViewerSnippet(asset, false, null, displayViewMeta);
 				}
 					break;
 			}
@@ -191,7 +124,150 @@
 		{
 			string htmlStr = "";
 			string extension = ConfigManager.GetExtensionFromName(asset.Handle);
-			htmlStr = "";
+			htmlStr = GetViewerSnippet(asset, true, assetRevision.Handle, displayViewMeta);
+			return (htmlStr);
+		}
+
+		/// <summary>
+		/// The edit URL is the plain download address by ID, the same one GetViewUrl builds for the
+		/// default instance type.
+		/// </summary>
+		public string GetEditUrl(AssetData asset, DisplayMetaData displayData)
+		{
+			string htmlStr = displayData.Root + displayData.AppName + "DownloadAsset.aspx?ID=" + asset.ID;
+			return (htmlStr);
+		}
+
+		public string GetAddUrl(DisplayMetaData displayData)
+		{
+			string htmlStr = "";
+			return(htmlStr);
+		}
+
+		/// <summary>
+		/// Example: Root "/", AppName "app/", ID 42 and version "1.2 b" give
+		/// /app/DownloadAsset.aspx?history=true&amp;ID=42&amp;version=1.2+b. Publish instead gives
+		/// Root, then the publish storage name, then 42.ext.
+		/// </summary>
+		public string GetViewUrl(AssetData asset, DisplayViewMetaData displayViewMeta)
+		{
+			string htmlStr = "";
+			string fileName;
+			switch(displayViewMeta.InstanceType)
+			{
+				case InstanceType.publish:
+				{
+					fileName = asset.ID + "." + ConfigManager.GetExtensionFromName(asset.Handle);
+					htmlStr = displayViewMeta.Root + UrlHelper.PublishStorageName + fileName;
+				}
+				break;
+				case InstanceType.version:
+				{
+					htmlStr = GetVersionDownloadUrl(asset, displayViewMeta.Param, displayViewMeta);
+				}
+				break;
+				default:
+				{
+					htmlStr = displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?ID=" + asset.ID;
+				}
+				break;
+			}
+			return (htmlStr);
+		}
+		/// <summary>
+		/// Builds the same URL as the version branch above, with the version key taken from
+		/// assetRevision.Handle.
+		/// </summary>
+		public string GetViewUrl(AssetData asset, AssetRevision assetRevision, DisplayViewMetaData displayViewMeta)
+		{
+			string htmlStr = "";
+			htmlStr = GetVersionDownloadUrl(asset, assetRevision.Handle, displayViewMeta);
+			return (htmlStr);
+		}
+		/// <summary>
+		/// The link text is the HTML-encoded handle, and the href is the same download URL that
+		/// GetEditUrl returns.
+		/// </summary>
+		public string GetEditHtml(AssetData asset, DisplayMetaData displayData)
+		{
+			string htmlStr = "<a href=\"" + displayData.Root + displayData.AppName + "DownloadAsset.aspx?ID=" + asset.ID + "\">" + WebUtility.HtmlEncode(asset.Handle) + "</a>";
+			return (htmlStr);
+		}
+
+		public string GetAddHtml(DisplayMetaData displayData)
+		{
+			string htmlStr = "";
+			return (htmlStr);
+		}
+
+		/// <summary>
+		/// Gives a link to the revision's download URL, labelled with the asset handle rather than
+		/// the revision handle.
+		/// </summary>
+		public string GetViewHtml(AssetData asset, AssetRevision assetRevision, DisplayViewMetaData displayViewMeta)
+		{
+			string htmlStr = "<a href=\"" + GetVersionDownloadUrl(asset, assetRevision.Handle, displayViewMeta) + "\">" + WebUtility.HtmlEncode(asset.Handle) + "</a>";
+			return (htmlStr);
+		}
+
+		/// <summary>
+		/// The publish branch emits the same iframe markup as GetViewSnippet. The version and
+		/// default branches return a single download link instead of viewer script.
+		/// </summary>
+		public string GetViewHtml(AssetData asset, DisplayViewMetaData displayViewMeta)
+		{
+			string htmlStr = "";
+			switch(displayViewMeta.InstanceType)
+			{
+				case InstanceType.publish:
+				{
+					htmlStr += GetPublishFrameHtml(asset, ConfigManager.GetExtensionFromName(asset.Handle), displayViewMeta);
+				}
+					break;
+				case InstanceType.version:
+				{
+					// Assigns htmlStr instead of appending to it; this is harmless because htmlStr
+					// is still empty when this branch runs.
+					htmlStr = "<a href=\"" + GetVersionDownloadUrl(asset, displayViewMeta.Param, displayViewMeta) + "\">" + WebUtility.HtmlEncode(asset.Handle) + "</a>";
+				}
+					break;
+				default:
+				{
+					htmlStr = "<a href=\"" + displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?ID=" + asset.ID + "\">" + WebUtility.HtmlEncode(asset.Handle) + "</a>";
+				}
+					break;
+			}
+			return (htmlStr);
+		}
+
+		/// <summary>
+		/// Builds the iframe view onto the copy that HandlePublish writes. GetViewSnippet and
+		/// GetViewHtml both use it for the publish instance type.
+		/// </summary>
+		private static string GetPublishFrameHtml(AssetData asset, string extension, DisplayViewMetaData displayViewMeta)
+		{
+			// Uses the same ID.extension name that HandlePublish copies to, so the iframe
+			// finds that copy. Example: ID 42 with extension pdf gives 42.pdf.
+			string fileName = asset.ID + "." + extension;
+			// The handle is HTML-encoded because it appears both as element text and
+			// inside the title attribute.
+			string htmlStr = "<title>" + WebUtility.HtmlEncode(asset.Handle) + "</title>\r\n";
+			htmlStr += "<table width=\"100%\" height=\"100%\">\r\n<tr><td>\r\n<div style=\"height:500px; width:1px; float:right\"></div>\r\n";
+			htmlStr += "<iframe src=\"" + displayViewMeta.Root + UrlHelper.PublishStorageName + fileName + "\" title=\"" + WebUtility.HtmlEncode(asset.Handle) + "\" width=\"100%\" height=\"100%\" frameborder=\"0\" marginwidth=\"0\" marginheight=\"0\" scrolling=\"yes\"></iframe>\r\n";
+			htmlStr += "<div style=\"height:1px; width:550px; clear:both; overflow:hidden\"></div>\r\n</td></tr>\r\n</table>\r\n ";
+			return (htmlStr);
+		}
+
+		/// <summary>
+		/// Builds the ViewAsset viewer shared by the version, default and revision view snippets.
+		/// The VersionID line is written only when withVersion is true, so a version view with a
+		/// null key still gets an empty VersionID while the default view gets none.
+		/// </summary>
+		private static string GetViewerSnippet(AssetData asset, bool withVersion, string versionId, DisplayViewMetaData displayViewMeta)
+		{
+			string htmlStr = "";
+			// ViewType "document" loads ektasset.js. Any other value, null included, loads
+			// ektmassupload.js and later sets Multiple to 3.
 			if(DocumentManagerData.Instance.ViewType == "document")
 			{
 				htmlStr += "<script language=\"JavaScript1.2\" src=\"" + displayViewMeta.Root + displayViewMeta.AppName + "EKTASSET/ektasset.js\"></script>\r\n";
@@ -210,7 +286,12 @@
 			htmlStr += "EktAsset.parameters.Server = \"" + displayViewMeta.ServerName + "\";\r\n";
 			htmlStr += "EktAsset.parameters.File = \"" + JsEncode(asset.Handle) + "\";\r\n";
 			htmlStr += "EktAsset.parameters.AssetID = \"" + asset.ID + "\";\r\n";
-			htmlStr += "EktAsset.parameters.VersionID = \"" + JsEncode(assetRevision.Handle) + "\";\r\n";
+			if(withVersion)
+			{
+				// The version key is JS-encoded here but URL-encoded when it goes into a
+				// DownloadAsset.aspx query string.
+				htmlStr += "EktAsset.parameters.VersionID = \"" + JsEncode(versionId) + "\";\r\n";
+			}
 			htmlStr += "EktAsset.parameters.TID = \"DownloadAsset\";\r\n";
 			htmlStr += "EktAsset.parameters.Application = \"" + displayViewMeta.AppName + "\";\r\n";
 			htmlStr += "EktAsset.parameters.DomainName = \"" + displayViewMeta.MachineName + "\";\r\n";
@@ -225,125 +306,13 @@
 		}
 
 		/// <summary>
-		/// The edit URL is the plain download address by ID, the same one GetViewUrl builds for the
-		/// default instance type.
-		/// </summary>
-		public string GetEditUrl(AssetData asset, DisplayMetaData displayData)
-		{
-			string htmlStr = displayData.Root + displayData.AppName + "DownloadAsset.aspx?ID=" + asset.ID;
-			return (htmlStr);
-		}
-
-		public string GetAddUrl(DisplayMetaData displayData)
-		{
-			string htmlStr = "";
-			return(htmlStr);
-		}
-
-		/// <summary>
-		/// Example: Root "/", AppName "app/", ID 42 and version "1.2 b" give
-		/// /app/DownloadAsset.aspx?history=true&amp;ID=42&amp;version=1.2+b. Publish instead gives
-		/// Root, then the publish storage name, then 42.ext.
-		/// </summary>
-		public string GetViewUrl(AssetData asset, DisplayViewMetaData displayViewMeta)
-		{
-			string htmlStr = "";
-			string fileName;
-			switch(displayViewMeta.InstanceType)
-			{
-				case InstanceType.publish:
-				{
-					fileName = asset.ID + "." + ConfigManager.GetExtensionFromName(asset.Handle);
-					htmlStr = displayViewMeta.Root + UrlHelper.PublishStorageName + fileName;
-				}
-				break;
-				case InstanceType.version:
-				{
-					// The version is URL-encoded because it is a query value: an & or = in it
-					// would otherwise split or corrupt the query string.
-					htmlStr = displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?history=true&ID=" + asset.ID + "&version=" + WebUtility.UrlEncode(displayViewMeta.Param);
-				}
-				break;
-				default:
-				{
-					htmlStr = displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?ID=" + asset.ID;
-				}
-				break;
-			}
-			return (htmlStr);
-		}
-		/// <summary>
-		/// Builds the same URL as the version branch above, with the version key taken from
-		/// assetRevision.Handle.
-		/// </summary>
-		public string GetViewUrl(AssetData asset, AssetRevision assetRevision, DisplayViewMetaData displayViewMeta)
-		{
-			string htmlStr = "";
-			htmlStr = displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?history=true&ID=" + asset.ID + "&version=" + WebUtility.UrlEncode(assetRevision.Handle);
-			return (htmlStr);
-		}
-		/// <summary>
-		/// The link text is the HTML-encoded handle, and the href is the same download URL that
-		/// GetEditUrl returns.
-		/// </summary>
-		public string GetEditHtml(AssetData asset, DisplayMetaData displayData)
-		{
-			string htmlStr = "<a href=\"" + displayData.Root + displayData.AppName + "DownloadAsset.aspx?ID=" + asset.ID + "\">" + WebUtility.HtmlEncode(asset.Handle) + "</a>";
-			return (htmlStr);
-		}
-
-		public string GetAddHtml(DisplayMetaData displayData)
-		{
-			string htmlStr = "";
-			return (htmlStr);
-		}
-
-		/// <summary>
-		/// Gives a link to the revision's download URL, labelled with the asset handle rather than
-		/// the revision handle.
-		/// </summary>
-		public string GetViewHtml(AssetData asset, AssetRevision assetRevision, DisplayViewMetaData displayViewMeta)
-		{
-			string htmlStr = "<a href=\"" + displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?history=true&ID=" + asset.ID + "&version=" + WebUtility.UrlEncode(assetRevision.Handle) + "\">" + WebUtility.HtmlEncode(asset.Handle) + "</a>";
-			return (htmlStr);
-		}
-
-		/// <summary>
-		/// The publish branch emits the same iframe markup as GetViewSnippet, but with a 500px
-		/// minimum height. The version and default branches return a single download link instead
-		/// of viewer script.
-		/// </summary>
-		public string GetViewHtml(AssetData asset, DisplayViewMetaData displayViewMeta)
-		{
-			string htmlStr = "";
-			string fileName;
-			switch(displayViewMeta.InstanceType)
-			{
-				case InstanceType.publish:
-				{
-					fileName = asset.ID + "." + ConfigManager.GetExtensionFromName(asset.Handle);
-					htmlStr += "<title>" + WebUtility.HtmlEncode(asset.Handle) + "</title>\r\n";
-					htmlStr += "<table width=\"100%\" height=\"100%\">\r\n<tr><td>\r\n<div style=\"height:500px; width:1px; float:right\"></div>\r\n";
-					htmlStr += "<iframe src=\"" + displayViewMeta.Root + UrlHelper.PublishStorageName + fileName + "\" title=\"" + WebUtility.HtmlEncode(asset.Handle) +
-						"\" width=\"100%\" height=\"100%\" frameborder=\"0\" marginwidth=\"0\" marginheight=\"0\" scrolling=\"yes\"></iframe>\r\n";
-					htmlStr += "<div style=\"height:1px; width:550px; clear:both; overflow:hidden\"></div>\r\n</td></tr>\r\n</table>\r\n ";
-				}
-					break;
-				case InstanceType.version:
-				{
-					// Assigns htmlStr instead of appending to it; this is harmless because htmlStr
-					// is still empty when this branch runs.
-					htmlStr = "<a href=\"" + displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?history=true&ID=" + asset.ID + "&version=" + WebUtility.UrlEncode(displayViewMeta.Param) + "\">" +
-								WebUtility.HtmlEncode(asset.Handle) + "</a>";
-				}
-					break;
-				default:
-				{
-					htmlStr = "<a href=\"" + displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?ID=" + asset.ID + "\">" + WebUtility.HtmlEncode(asset.Handle) + "</a>";
-				}
-					break;
-			}
-			return (htmlStr);
+		/// Builds the DownloadAsset.aspx history address for one version of an asset.
+		/// </summary>
+		private static string GetVersionDownloadUrl(AssetData asset, string versionKey, DisplayViewMetaData displayViewMeta)
+		{
+			// The version is URL-encoded because it is a query value: an & or = in it
+			// would otherwise split or corrupt the query string.
+			return (displayViewMeta.Root + displayViewMeta.AppName + "DownloadAsset.aspx?history=true&ID=" + asset.ID + "&version=" + WebUtility.UrlEncode(versionKey));
 		}
 
 		private static string JsEncode(string value)
